Let a formatter call back into the serializer it is registered with. Today a nested call, for example one that packs a sub-object into its own binary blob while the outer tree is still being written or read, reuses and resets the working state of the outer call. The outer result then comes out damaged, possibly without any error. Nested serialize and deserialize calls, text or binary, should leave the outer call untouched and give correct results themselves. Ordinary, non-nested calls must behave as before, and using one instance from two threads stays unsupported.

The serializer holds exactly one crawler, one generator, one binary reader and one binary writer, and every call resets and drives the one it needs. That is fine as long as calls follow one another. It breaks when a call starts before the previous one has finished, and this can happen on a single thread, because writing or reading a tree can run user code in the middle of the walk. The program already registers a formatter for Ref on its save serializer, so formatters are a normal part of how this class is used. A formatter that keeps a reference to its serializer and calls it is the obvious way in.

The writer side shows the damage most clearly. SerializeToBinary calls Reset on csonWriter, and the comment there says this clears output from the previous call. In a nested call, the "previous call" is the outer one, still halfway through. Say the outer tree has produced 40 bytes when a formatter serializes a small object into 10 bytes, and the outer tree then has 20 more bytes to write. Under the present lines the 40 bytes are gone. If GetData leaves the writer's content in place, which it probably does, the outer call ends with about 30 bytes: the inner object followed by the outer tail. With a writer per active call, the inner call returns its 10 bytes and the outer one still holds its 40 and goes on to 60, plus whatever the formatter writes for the blob.

Reading has the mirror problem. DeserializeFromBinary points csonReader at a buffer and then builds the tree. Take an outer payload of 100 bytes with the reader at 40, and a nested payload of 12 bytes. The nested Reset moves the shared reader onto the 12-byte array, and when it finishes the position is about 12. The outer walk then carries on from there, in the wrong array. The check against count does not help, because 12 is not greater than 100. With separate readers the outer one is still at 40 in its own array when the formatter returns.

The text path is not safe either, even though it creates its own JsonWriter and JsonReader. Serialize and Deserialize still go through jsonGenerator and objectGenerator, and each is reset at the start of every call. The comment in Deserialize says outright that state is left over and cleared. If that state includes something like a table of objects already seen, which is likely, a nested call wipes it while the outer tree still depends on it. So the fix has to cover all four shared objects, not only the two binary ones.

The approach I settle on is ownership by taking. A call takes the object out of its field, leaves null behind, and puts it back once the walk is over. A nested call finds null and creates its own. When it finishes, its instance sits in the field and can serve the next nested call, until the outer call puts its own back. Sequential calls therefore keep reusing the same instances as today, and no depth counter or flag is needed.

The alternative is to construct everything anew on each call. It is simpler, but it gives up the reuse that the field comments describe as deliberate, and every top-level save would pay for a rare nested case. Rejecting nested calls with an exception would at least make the failure visible, yet it forbids something perfectly reasonable for a formatter to do.

An extra crawler or generator must share the ReflectionCache, since type information has to be the same at every level. The StringCache is different. I cannot rule out that a Reset touches it, and sharing it would then reopen the same hole by another route. So replacements get a StringCache of their own, and the comment on that field has to say that only the instances built in the constructor share it.

Failures need a decision. I do not put an object back when the walk throws. The field stays null and the next call builds a replacement, so no half-used instance is carried forward, and the original exception travels on unchanged. The cost is a new crawler or generator after an error, with a fresh string cache, plus a new binary reader or writer if the call was a binary one. The one exception is a binary read that goes past count: the reader is already back in its field before that comparison, and the same syntax error is thrown as now.

The two fields for the crawler and generator lose readonly, because they now change during a call. Public signatures stay as they are. The warning about two threads also stays, since taking a field this way is not atomic and is not meant to be.

Tests should register a formatter that calls back into the same serializer and round-trip a tree with siblings before and after the nested value, in binary and in text. Two nested calls in one tree are worth covering, as is a nested call that throws and is caught by the formatter. A last case should make a top-level call fail and check that the next one succeeds.

@@ -11,19 +11,22 @@
     public class JsonSerializer
     {
         /// <summary>
-        /// Shared with both the crawler and the generator, so strings cached while writing and
-        /// reading go through one instance.
+        /// Shared by the crawler and the generator built in the constructor, so strings cached
+        /// while writing and reading go through one instance. Ones created later have their own.
         /// </summary>
         private StringCache stringCache;
         /// <summary>
-        /// The binary reader and writer are created on first use and reused, so one serializer
-        /// instance should not be used from two threads at once.
+        /// The binary reader and writer are created on first use and reused. A call takes what it
+        /// needs out of the field and puts it back when the tree is done, so a nested call made by
+        /// a formatter finds null and creates its own. After a failed call the field stays null.
+        /// One serializer instance should still not be used from two threads at once.
         /// </summary>
         private CsonReader csonReader;
         private CsonWriter csonWriter;
         private readonly JsonOptions options;
-        private readonly ObjectCrawler jsonGenerator;
-        private readonly ObjectGenerator objectGenerator;
+        // Taken and put back in the same way as the binary reader and writer.
+        private ObjectCrawler jsonGenerator;
+        private ObjectGenerator objectGenerator;
         private readonly ReflectionCache cache;
 
         /// <summary>Constructs a new instance of JsonSerializer with the specified JsonOptions.</summary>
@@ -66,10 +69,13 @@
         /// <param name="writer">Where to output the serialization results.</param>
         public void Serialize(object tree, SerializerWriter writer)
         {
-            jsonGenerator.Reset();
+            var crawler = jsonGenerator ?? new ObjectCrawler(new StringCache(), cache, options);
+            jsonGenerator = null;
+            crawler.Reset();
             // tree must not be null, because its runtime type picks the cached type used for the
             // root.
-            jsonGenerator.WriteTree(tree, writer, cache.FindType(tree.GetType()), (options & JsonOptions.MINIFIED) != 0);
+            crawler.WriteTree(tree, writer, cache.FindType(tree.GetType()), (options & JsonOptions.MINIFIED) != 0);
+            jsonGenerator = crawler;
         }
 
         /// <summary>
@@ -97,40 +103,43 @@
         /// </summary>
         public T DeserializeFromBinary<T>(byte[] buffer, int count)
         {
-            if (csonReader == null)
-                csonReader = new CsonReader(null);
+            var reader = csonReader ?? new CsonReader(null);
+            csonReader = null;
 
             // The reader gets the whole array. Reading past count is caught only after the tree is
             // built, by comparing Position.
-            csonReader.Reset(buffer);
-            var value = Deserialize<T>(csonReader);
-            if (csonReader.Position > count)
-                throw JsonSyntaxError.CreateUnexpectedEndOfStream(csonReader);
+            reader.Reset(buffer);
+            var value = Deserialize<T>(reader);
+            csonReader = reader;
+            if (reader.Position > count)
+                throw JsonSyntaxError.CreateUnexpectedEndOfStream(reader);
 
             return value;
         }
 
         public int SerializeToBinary(object tree, ref byte[] buffer)
         {
-            if (csonWriter == null)
-                csonWriter = new CsonWriter();
+            var writer = csonWriter ?? new CsonWriter();
+            csonWriter = null;
 
             // Reset clears output from the previous call before writing the new tree.
-            csonWriter.Reset();
-            Serialize(tree, csonWriter);
+            writer.Reset();
+            Serialize(tree, writer);
+            csonWriter = writer;
             // Writes into the caller's buffer, which may be replaced with a larger one, and
             // returns the byte count to pass to DeserializeFromBinary.
-            return csonWriter.GetData(ref buffer);
+            return writer.GetData(ref buffer);
         }
 
         public byte[] SerializeToBinary(object tree)
         {
-            if (csonWriter == null)
-                csonWriter = new CsonWriter();
+            var writer = csonWriter ?? new CsonWriter();
+            csonWriter = null;
 
-            csonWriter.Reset();
-            Serialize(tree, csonWriter);
-            return csonWriter.GetData();
+            writer.Reset();
+            Serialize(tree, writer);
+            csonWriter = writer;
+            return writer.GetData();
         }
 
         /// <summary>
@@ -140,9 +149,13 @@
         /// <returns>C# object graph as generated from the JSON.</returns>
         public T Deserialize<T>(SerializerReader reader)
         {
+            var generator = objectGenerator ?? new ObjectGenerator(new StringCache(), cache, options);
+            objectGenerator = null;
             // Clears state left by a previous deserialization before reading the next tree.
-            objectGenerator.Reset();
-            return objectGenerator.GenerateTree<T>(reader);
+            generator.Reset();
+            var value = generator.GenerateTree<T>(reader);
+            objectGenerator = generator;
+            return value;
         }
 
         /// <summary>
